The scanner activity repeats itself in ways that make it easy to break. OnPause and OnRegistered each spell out the same two-step stop sequence, and that order matters because it keeps late scan results out. OnStart builds two fade animations with the same timing written twice. Its names are also misleading: the variable called "show" animates the aim container, not the scan image. OnResume mixes fragment setup with starting the scan. I want each of these behaviours stated once, with names that match what they do. The on-screen behaviour and the scanning options must stay exactly as they are.

The activity has a small lifecycle of its own on top of the registration flow it inherits. OnResume creates the scanner fragment the first time and then calls Scan. Scan clears _isScanStopped and calls StartScanning. OnPause sets _isScanStopped and calls StopScanning. OnRegistered does the same two things when registration succeeds. HandleScanResult forwards a result only while the flag is clear. The order inside the stop sequence matters: the flag has to be raised before StopScanning, so any callback still in flight is dropped. Today that rule lives in a comment inside OnPause and is simply repeated by hand in OnRegistered. If someone later adds a third place that stops the camera, or reorders one copy, the two copies drift apart and nothing points at the other.

I want a single StopScan that does both steps in the right order and carries the explanation. OnPause and OnRegistered both call it. Scan becomes StartScan, so the pair reads as a matched start and stop. The method is private and the activity is the only caller, so renaming it touches nothing outside. The doc comment on _isScanStopped currently says it is set by OnPause and OnRegistered and cleared by Scan. Once both paths go through one method, that comment would be stale, so it changes to name StopScan and StartScan.

OnStart has the second piece of duplication. It builds two AlphaAnimation objects and gives each StartOffset 1000 and Duration 500. Only the scan image's fade also gets FillAfter true. The local names make this harder to read than it should be. scanImageViewShow is the one started on _aimViewContainer, and scanImageViewDismiss goes to _scanImageView. I considered keeping two locals and just renaming them. That still leaves the timing written twice, so the two fades could silently fall out of step. Instead I give the delay and length one home each as constants. A small static helper takes the start alpha, end alpha and fill flag, and returns the configured animation. OnStart then shrinks to two calls whose arguments say plainly what happens: the scan image goes from 1 to 0 and stays hidden, and the aim container goes from 0 to 1.

Concretely, the scan image's animation today is AlphaAnimation(1, 0) with StartOffset 1000, Duration 500 and FillAfter true. Under the helper it is built from arguments 1, 0 and true, with StartOffset OverlayFadeOffset (1000) and Duration OverlayFadeDuration (500). The values are the same. The aim container's animation today is AlphaAnimation(0, 1) with the same offset and duration, and FillAfter is never touched. Under the helper it gets FillAfter false explicitly. That is the default for an Android animation anyway, so the container still ends at its own alpha once the animation is over, as it does now. The order of the two StartAnimation calls stays the same: the scan image first, then the aim container.

OnResume currently holds a null check wrapped around the fragment creation, the custom overlay settings, the replace transaction and ExecutePendingTransactions, followed by Scan. I move the creation into EnsureScanFragment, which returns early when a fragment already exists. That leaves OnResume as two named steps. The comment about ExecutePendingTransactions belongs with the transaction, so it moves into the helper. It now says the fragment is attached before StartScan calls StartScanning, because the old wording names Scan, which no longer exists. The early return keeps the behaviour identical. On the first resume the fragment is created, given _view as its overlay and committed synchronously. On later resumes nothing happens and the existing fragment is reused.

Building the scanning options is the last knot. Inside Scan the options object takes up most of the method and hides the two lines that matter for the lifecycle: clearing the flag and starting. I move the object into a static CreateScanningOptions. It keeps exactly the same initializer: QR_CODE only, AutoRotate, TryHarder, TryInverted and UseNativeScanning all true, CharacterSet "UTF-8", DelayBetweenContinuousScans 400 and DelayBetweenAnalyzingFrames 200. It is still created fresh on every start, as now. I deliberately do not hold one shared instance, because that would change object lifetime for no gain here. The comment describing the options moves with them.

One subtle ordering point is worth checking. Scan builds the options first, then clears _isScanStopped, then calls StartScanning. StartScan clears the flag first and builds the options while evaluating the StartScanning argument. Constructing the options object has no side effects and does not read the flag. The flag is still cleared before StartScanning runs, so no result can arrive while the flag is set and the camera is live. For the stop path, the order stays the flag first and then StopScanning, and the null-conditional call is kept. That matters because OnPause can in principle run before any fragment exists.

Consider a pause followed by a resume. Today OnPause sets _isScanStopped to true and StopScanning runs. Then OnResume skips creation because _scanFragment is not null, and Scan sets the flag to false and starts again. After the change the same sequence runs through StopScan and then EnsureScanFragment, which returns at once, and then StartScan. The flag goes true and then false at the same moments. Now consider a successful registration. Today OnRegistered raises the flag and stops the fragment, and the base probably navigates away afterwards, as the doc comment says. Now OnRegistered calls StopScan, which does the same two things in the same order. OnRegistered still does not call the base implementation, and I keep that as it is.

I leave HandleScanResult alone. It is the gate the whole flag exists for, and it already reads clearly. HandleSelectImage and the permission forwarding have nothing to do with this duplication and stay untouched. The same goes for the one-time platform initialisation in OnCreate.

InitView is the other method that mixes concerns. It sets up the toolbar and logs the device id, and then it inflates the overlay, binds four overlay views and translates two of them. The overlay block carries its own comment about being inflated without a parent so OnStart can animate its children. I pull that block into InitOverlay, called from InitView in the same spot. InitView then reads as toolbar, log, overlay. The overlay is still fully built inside OnCreate, so _scanImageView and _aimViewContainer still exist by the time OnStart animates them.

Placing the new members matters for readability. CreateOverlayFade sits directly after OnStart, and EnsureScanFragment directly after OnResume. StopScan and CreateScanningOptions sit with StartScan. The StartScanning comment still says results go through the HandleScanResult override "below", and that stays true because StartScan still comes before OnRegistered and HandleScanResult. The two timing constants go with the fields, with a short summary in the same style as the other field comments.

Nothing here changes what a caller of the activity sees. The registration flow probably calls the overridden HandleScanResult and OnRegistered, and their signatures and behaviour stay the same. The renamed and added members are all private, so no other file can depend on them.

A test should check that after OnPause, a result passed to HandleScanResult does not reach the base, and that after OnResume it does. The same check should follow OnRegistered. That covers both callers of StopScan and the one caller of StartScan. It would also be worth checking that a second resume does not replace the fragment. On the visual side, a check of the two animations built in OnStart should confirm alphas 1 to 0 with FillAfter true for the scan image, and 0 to 1 for the aim container, both with offset 1000 and duration 500.

@@ -41,9 +41,14 @@
         PercentRelativeLayout _aimViewContainer;
         TextView _loginTextView, _positionTextView;
         /// <summary>
-        /// Set by OnPause and OnRegistered, cleared by Scan.
+        /// Set by StopScan, cleared by StartScan.
         /// </summary>
         bool _isScanStopped;
+        /// <summary>
+        /// Delay and length, in milliseconds, shared by the overlay fades started in OnStart.
+        /// </summary>
+        const long OverlayFadeOffset = 1000;
+        const long OverlayFadeDuration = 500;
 
         protected override void OnCreate(Bundle savedInstanceState)
         {
@@ -70,6 +75,11 @@
             InitToolbar();
             string deviceId = Hardware.Default.DeviceId;
             System.Console.WriteLine("掃描頁面產生的id:" + deviceId);
+            InitOverlay();
+        }
+
+        void InitOverlay()
+        {
             // The overlay is inflated without a parent and later handed to the scanner fragment;
             // its child views exist right away, so OnStart can animate them.
             _view = LayoutInflater.FromContext(this).Inflate(Resource.Layout.ScanCodeOverlay, null);
@@ -93,40 +103,52 @@
         protected override void OnStart()
         {
             base.OnStart();
-            // Both animations wait 1000 ms and run 500 ms: the scan image fades out and FillAfter
-            // keeps it hidden, while the aim container fades in to full opacity.
-            Animation scanImageViewShow = new AlphaAnimation(0, 1);
-            scanImageViewShow.StartOffset = 1000;
-            scanImageViewShow.Duration = 500;
-            Animation scanImageViewDismiss = new AlphaAnimation(1, 0);
-            scanImageViewDismiss.StartOffset = 1000;
-            scanImageViewDismiss.Duration = 500;
-            scanImageViewDismiss.FillAfter = true;
-            _scanImageView.StartAnimation(scanImageViewDismiss);
-            _aimViewContainer.StartAnimation(scanImageViewShow);
+            // The scan image fades out and FillAfter keeps it hidden, while the aim container
+            // fades in to full opacity.
+            _scanImageView.StartAnimation(CreateOverlayFade(1, 0, true));
+            _aimViewContainer.StartAnimation(CreateOverlayFade(0, 1, false));
+        }
+
+        /// <summary>
+        /// Builds an alpha fade that waits OverlayFadeOffset ms and then runs for OverlayFadeDuration ms.
+        /// </summary>
+        static Animation CreateOverlayFade(float fromAlpha, float toAlpha, bool fillAfter)
+        {
+            return new AlphaAnimation(fromAlpha, toAlpha)
+            {
+                StartOffset = OverlayFadeOffset,
+                Duration = OverlayFadeDuration,
+                FillAfter = fillAfter
+            };
         }
 
         protected override void OnResume()
         {
             base.OnResume();
-            // The fragment is created once and reused; ExecutePendingTransactions applies the
-            // replace immediately so the fragment is attached before Scan calls StartScanning.
-            if (_scanFragment == null)
-            {
-                _scanFragment = new ZXingScannerFragment();
-                _scanFragment.UseCustomOverlayView = true;
-                _scanFragment.CustomOverlayView = _view;
-                SupportFragmentManager.BeginTransaction().Replace(Resource.Id.fragmentContainer, _scanFragment).Commit();
-                SupportFragmentManager.ExecutePendingTransactions();
-            }
-            Scan();
+            EnsureScanFragment();
+            StartScan();
+        }
+
+        /// <summary>
+        /// Creates the scanner fragment on the first resume and reuses it afterwards.
+        /// </summary>
+        void EnsureScanFragment()
+        {
+            if (_scanFragment != null)
+                return;
+
+            // ExecutePendingTransactions applies the replace immediately so the fragment is
+            // attached before StartScan calls StartScanning.
+            _scanFragment = new ZXingScannerFragment();
+            _scanFragment.UseCustomOverlayView = true;
+            _scanFragment.CustomOverlayView = _view;
+            SupportFragmentManager.BeginTransaction().Replace(Resource.Id.fragmentContainer, _scanFragment).Commit();
+            SupportFragmentManager.ExecutePendingTransactions();
         }
 
         protected override void OnPause()
         {
-            // The flag is set before stopping so any late scan callback is ignored.
-            _isScanStopped = true;
-            _scanFragment?.StopScanning();
+            StopScan();
             base.OnPause();
         }
 
@@ -138,11 +160,27 @@
             base.OnRequestPermissionsResult(requestCode, permissions, grantResults);
         }
 
-        void Scan()
+        void StartScan()
+        {
+            _isScanStopped = false;
+            // Each decoded result goes through the HandleScanResult override below.
+            _scanFragment.StartScanning(HandleScanResult, CreateScanningOptions());
+        }
+
+        /// <summary>
+        /// Stops the camera. The flag is set before stopping so any late scan callback is ignored.
+        /// </summary>
+        void StopScan()
+        {
+            _isScanStopped = true;
+            _scanFragment?.StopScanning();
+        }
+
+        static MobileBarcodeScanningOptions CreateScanningOptions()
         {
             // Only QR codes, native scanning, 400 ms between continuous scans and 200 ms between
             // analysed frames.
-            MobileBarcodeScanningOptions options = new MobileBarcodeScanningOptions
+            return new MobileBarcodeScanningOptions
             {
                 PossibleFormats = new[] { BarcodeFormat.QR_CODE },
                 AutoRotate = true,
@@ -153,10 +191,6 @@
                 DelayBetweenContinuousScans = 400,
                 DelayBetweenAnalyzingFrames = 200
             };
-
-            _isScanStopped = false;
-            // Each decoded result goes through the HandleScanResult override below.
-            _scanFragment.StartScanning(HandleScanResult, options);
         }
 
         /// <summary>
@@ -164,8 +198,7 @@
         /// </summary>
         protected override void OnRegistered(Model.Account account)
         {
-            _isScanStopped = true;
-            _scanFragment?.StopScanning();
+            StopScan();
         }
 
         protected override void HandleScanResult(ZXing.Result result)
